The Tools menu only offers the PSL2 data viewer that is not tied to any drive. The module can already ask for a drive and open a viewer bound to it, but no menu entry leads there, so users cannot reach it. Please offer that on the Tools menu. Someone working on one drive should also be able to get its viewer back from the menu without going through the selection dialog again; that choice should be unavailable until a drive has been picked. The existing entry must stay as it is. Label texts are delivered separately with the localization data.

The constructor builds exactly one command, launchPsl2DataViewer, bound to LaunchPsl2DataViewer, and hands it to menuBar.Add under MenubarCategory.Tools. The other launch method, LaunchPsl2DataViewerWithDrive, is complete: it shows the selection dialog, checks the result and activates a window by name, channel and node. But it is private and no command is bound to it in that constructor, so a user has no way to run it. The feature is written and simply not connected to anything.

Connecting it is most of the need, but not all. Once a drive is picked, the module forgets it as soon as the method returns. Somebody who closes the viewer and wants it back must answer the dialog again and find the same drive. The three values that pick the window are already in hand at the end of that method, so keeping them for a later launch costs very little and makes the drive path pleasant to use repeatedly.

So I want two more entries beside the present one: one that runs the dialog path, and one that opens the viewer for the drive chosen last. Both use the same menuBar.Add shape as the existing call, with the same category and the same null arguments, each with its own label path and identifier. The existing call keeps its label, its identifier and its first position among the three, so whoever relies on that entry gets what they get today.

One alternative is to let the existing entry prompt for a drive. That would change what a familiar menu item does and take away the unbound viewer, so I reject it. Another is to use the object argument that LaunchPsl2DataViewer receives and ignores, but the registration gives no sign that the menu passes anything useful there. Separate commands are clearer and leave the old handler untouched.

For remembering the drive, the obvious move is to read selectDriveWindowProvider.Selected again at relaunch. I do not trust that: the user may open the dialog later, highlight another drive and cancel, and Selected could then probably be the highlighted drive or null. The last drive should mean the last one a viewer was opened for. I therefore copy Name, Channel and DriveNode into locals at the moment of acceptance and wrap the ActivateWindow call in an Action that closes over them.

The Action also spares the module three extra fields whose types it would have to spell out, when today it only passes the values straight through. One nullable field, openLastDriveViewer, then says both whether there is a last drive and how to open it. The price is that the delegate keeps the node value alive until another drive is chosen or the module is torn down. For a single selection that is acceptable.

Order matters in the dialog path. I call the new Action first and assign it to the field only afterwards. If ActivateWindow throws for a drive, the previously remembered drive survives and the broken one is not offered again. A cancelled dialog or an empty selection returns before any of this, so neither disturbs the remembered drive, and as now neither publishes a usage record.

The relaunch command needs a can-execute check, because before the first pick there is nothing to open. DelegateCommand takes a second delegate for that, and I raise CanExecuteChanged after storing the drive so that a bound menu item can refresh. Executing a command directly may skip that check, so the handler also returns early when the field is null, in the same manner as the early returns in the dialog path. How the menu bar draws a disabled command is its own affair, but it probably binds the command in the usual WPF way.

Take a user who picks a drive named "Disk 3" and confirms. If something could reach the method under the present lines, it would call ActivateWindow with "Disk 3" and its channel and node, publish one record, and retain nothing. Under the new lines the dialog entry makes the same call and publishes the same record, and the third entry then becomes available. Running it calls ActivateWindow with "Disk 3" and the same channel and node, shows no dialog, and publishes one more record.

Now take the same user opening the dialog again and cancelling. ShowDialog returns false, the method returns, and the third entry still opens "Disk 3". If they instead confirm "Disk 5", the field is replaced and the third entry opens "Disk 5" from then on. On a fresh start the field is null, the check returns false, and the third entry stays unavailable until a drive is confirmed.

Teardown has to follow. Dispose nulls the module's references, so the two new commands and the remembered Action join them; the Action reads psl2DataViewManager when it runs, and that field is null after teardown. I do not raise CanExecuteChanged there, since the finalizer reaches the same code and UI notifications do not belong on its thread. The memory lasts only as long as the module; saving it across sessions would need a stored setting, which nobody needs for this.

Some things remain to be checked outside this class. The two new label paths need texts in the localization data, otherwise the entries probably show a missing or raw label. The menu bar should accept several entries under one ModuleName; I expect the identifier to be what tells them apart. A remembered drive may also have been disconnected since, and the manager then receives values for a drive that is gone; a viewer already open for that drive probably faces the same situation today.

Tests can use substitutes for the menu bar, the selection provider and the usage collector. They should pin down that three entries are registered with distinct identifiers and the original one first, that the third command cannot execute before a confirmed choice and can afterwards, and that CanExecuteChanged fires on confirmation. They should also cover a cancelled dialog and a null selection leaving the earlier drive in place, and a relaunch that publishes one record without calling ShowDialog. With a null menu bar, construction must still succeed.

@@ -1,9 +1,10 @@
 /*
- * Registers a Tools menu entry that opens the PSL2 data viewer through a PSL2DataViewerManager
- * built in the constructor, and records a usage event each time the entry runs. A second launch
- * path asks for a drive in a selection dialog and opens a viewer bound to that drive. ShutDown,
- * Dispose and the finalizer all route to Dispose(bool), which tears down the manager and drops the
- * module's references.
+ * Registers three Tools menu entries for the PSL2 data viewer, all served by a PSL2DataViewerManager
+ * built in the constructor. The first opens the viewer that is not tied to a drive, the second asks
+ * for a drive in a selection dialog and opens a viewer bound to that drive, and the third opens the
+ * viewer for the drive chosen last without asking again. Each launch records a usage event. The
+ * chosen drive is remembered only as long as the module lives. ShutDown, Dispose and the finalizer
+ * all route to Dispose(bool), which tears down the manager and drops the module's references.
  */
 using Core.Lib.BaseClass;
 using Core.Lib.Interface;
@@ -33,8 +34,14 @@
         private readonly IUsageAnalyticsCollector usageAnalyticsCollector;
         private IDriveService driveService;
         private DelegateCommand<object> launchPsl2DataViewer;
+        private DelegateCommand<object> launchPsl2DataViewerForLastDrive;
+        private DelegateCommand<object> launchPsl2DataViewerWithDrive;
         private ILicenseProvider licenseProvider;
         private LocalizationProvider localizationProvider;
+        /// <summary>
+        /// Opens the viewer for the drive chosen last; null until a drive has been chosen.
+        /// </summary>
+        private Action openLastDriveViewer;
         private PSL2DataViewerManager psl2DataViewManager;
         private ISelectDriveWindowProvider selectDriveWindowProvider;
 
@@ -51,9 +58,16 @@
             // manager call it makes.
             psl2DataViewManager = new PSL2DataViewerManager(unityContainer, windowsManager, localizationProvider, windowHelper, ModuleName);
             launchPsl2DataViewer = new DelegateCommand<object>(LaunchPsl2DataViewer) { IsActive = true };
-            // Without a menu bar the command is created but nothing exposes it.
+            launchPsl2DataViewerWithDrive = new DelegateCommand<object>(LaunchPsl2DataViewerWithDrive) { IsActive = true };
+            // Stays unavailable until a drive has been chosen through the command above.
+            launchPsl2DataViewerForLastDrive = new DelegateCommand<object>(LaunchPsl2DataViewerForLastDrive, CanLaunchPsl2DataViewerForLastDrive) { IsActive = true };
+            // Without a menu bar the commands are created but nothing exposes them.
             if (menuBar != null)
+            {
                 menuBar.Add(ModuleName, "/Localization/PSL2DataViewerModule/LaunchPsl2DataViewer", launchPsl2DataViewer, null, MenubarCategory.Tools, null, "588108DF-CDFA-41E5-BB55-6D00736442B5");
+                menuBar.Add(ModuleName, "/Localization/PSL2DataViewerModule/LaunchPsl2DataViewerWithDrive", launchPsl2DataViewerWithDrive, null, MenubarCategory.Tools, null, "7C2E41B6-93DA-4F58-A0C7-1E5B86D2F934");
+                menuBar.Add(ModuleName, "/Localization/PSL2DataViewerModule/LaunchPsl2DataViewerForLastDrive", launchPsl2DataViewerForLastDrive, null, MenubarCategory.Tools, null, "D05A9F73-6B1C-4E82-8F3D-42C7E918AB60");
+            }
         }
 
         ~PSL2DataViewerModule()
@@ -86,6 +100,9 @@
             selectDriveWindowProvider = null;
             driveService = null;
             launchPsl2DataViewer = null;
+            launchPsl2DataViewerWithDrive = null;
+            launchPsl2DataViewerForLastDrive = null;
+            openLastDriveViewer = null;
             licenseProvider = null;
             localizationProvider = null;
         }
@@ -106,6 +123,10 @@
             usageAnalyticsCollector.PublishFormData(ModuleName, null);
         }
 
+        /// <summary>
+        /// Asks for a drive, opens or re-shows the viewer bound to it and remembers the drive for
+        /// the last drive entry. A cancelled dialog leaves the remembered drive as it was.
+        /// </summary>
         private void LaunchPsl2DataViewerWithDrive(object obj)
         {
             // Nothing opens when the dialog returns false or leaves no drive selected; otherwise
@@ -113,10 +134,36 @@
             bool settactive = selectDriveWindowProvider.ShowDialog();
             if (!settactive) return;
 
-            if (selectDriveWindowProvider.Selected == null) return;
-            psl2DataViewManager.ActivateWindow(selectDriveWindowProvider.Selected.Name,
-                selectDriveWindowProvider.Selected.Channel, selectDriveWindowProvider.Selected.DriveNode);
+            var selected = selectDriveWindowProvider.Selected;
+            if (selected == null) return;
+
+            // Copied out of the provider, whose selection may change the next time the dialog is shown.
+            var driveName = selected.Name;
+            var channel = selected.Channel;
+            var driveNode = selected.DriveNode;
+            Action openViewer = () => psl2DataViewManager.ActivateWindow(driveName, channel, driveNode);
+            openViewer();
+
+            // Remembered only after the viewer has opened, so a failed launch is not offered again.
+            openLastDriveViewer = openViewer;
+            launchPsl2DataViewerForLastDrive.RaiseCanExecuteChanged();
             usageAnalyticsCollector.PublishFormData(ModuleName, null);
+        }
+
+        /// <summary>
+        /// Opens or re-shows the viewer for the drive chosen last, without showing the dialog.
+        /// </summary>
+        private void LaunchPsl2DataViewerForLastDrive(object obj)
+        {
+            if (openLastDriveViewer == null) return;
+
+            openLastDriveViewer();
+            usageAnalyticsCollector.PublishFormData(ModuleName, null);
+        }
+
+        private bool CanLaunchPsl2DataViewerForLastDrive(object obj)
+        {
+            return openLastDriveViewer != null;
         }
     }
 }
